Copying files in Explorer and pressing Ctrl+V in the chat prompt does nothing useful today. Only a clipboard image becomes a context item; copied files are neither attached nor pasted. To attach a file, users must drag it onto the prompt or go through the File... picker, even though copy and paste is the more natural gesture from a file manager. Pasting copied files into the prompt should add them as context items, exactly as if they had been dropped. Folders and missing paths should be ignored, and image paste and ordinary text paste must keep working as they do now.

The prompt's PreviewKeyDown handler looks for one clipboard case. When left Ctrl is held, the key is V and ClipboardHelper.ContainsImage() is true, it re-encodes the image as JPEG and adds a ContextItem holding that data. Any other clipboard content is left to the TextBox's normal paste. When Explorer copies a file, it places a file drop list on the clipboard rather than an image. That combination probably has no image and usually no plain text either, so Ctrl+V in the prompt just does nothing. Dropping the same file works, because Prompt_Drop reads DataFormats.FileDrop and passes the paths to ProcessDroppedFiles.

The gap is only the missing branch for the file drop list. All the machinery for turning paths into context items is already in ProcessDroppedFiles. It skips a path whose Filename is already among the context items, calls ContextItem.FromFile, and adds whatever non-null item comes back. The File... option and AddDroppedFilesAsync both use it. A paste should go the same way, so pasted files get the same duplicate check and the same item construction as dropped or picked files. I don't want a second way of building file items.

I'll put the clipboard reading in a small private helper next to the key handler. It returns true when it found at least one file to add, so the key handler stays readable. It checks Clipboard.ContainsFileDropList(), reads GetFileDropList(), turns the StringCollection into a string array with Cast and ToArray from System.Linq, which is already imported, and keeps only paths for which File.Exists is true. This is the WPF System.Windows.Clipboard, and System.Windows is already imported. ClipboardHelper is the app's wrapper, but I only know it for image access, so I won't guess at other members on it.

The filter drops folders, because File.Exists is false for a directory. It also drops paths that were deleted after they were copied. A copied folder has no sensible single-file context meaning, and it isn't clear what FromFile would do with one. If nothing is left after filtering, the helper returns false and the key handler goes on exactly as it does today. The image check still runs and the normal paste still happens. Copying only a folder and pressing Ctrl+V therefore behaves the same as now.

Clipboard access can throw when another process holds the clipboard open. The image branch already swallows such failures in a try/catch, and the helper does the same: any exception returns false and falls back to the existing path. A failed clipboard read should never break typing in the prompt.

ProcessDroppedFiles is async, while a key handler is synchronous and has to decide about e.Handled before it returns. The helper starts the work with AsyncUtils.FireAndForget, which the file already uses for page calls and for starting dictation, and returns true straight away. The items show up a moment later, just as they do after a drop, where Prompt_Drop also defers the work through the dispatcher.

The file branch runs before the image branch. Some sources put both a file list and a bitmap on the clipboard. When real files are present, attaching the files gives the model their actual content and names, which is better than a re-encoded JPEG of one of them. When the file branch fires, the handler returns early, so the image branch never adds a second item for the same paste.

I also set e.Handled = true when files are pasted. This differs from the image branch, which deliberately leaves the key unhandled. For files, the user's intent is clearly to attach them. If the TextBox still ran its own paste and the source also offered a text form of the paths, the paths would land in the prompt as typed text next to the context items. Marking the key handled stops that. Because the handled flag is set only inside the new branch, image paste and text paste keep their current unhandled behaviour.

The dictation check at the top of the handler stays as it is. Ctrl+V still stops voice dictation before anything else, because neither LWin nor H is held. The modifier test stays Keyboard.IsKeyDown(Key.LeftCtrl), matching the image branch. Supporting right Ctrl or Shift+Insert would be a separate decision, and it should apply to both branches at once.

Take an Explorer copy of C:\Docs\notes.md followed by Ctrl+V in the prompt. Today ContainsImage() is probably false, so nothing is added, and the TextBox paste probably inserts nothing. With the new branch, files becomes { "C:\Docs\notes.md" }, ProcessDroppedFiles adds one ContextItem built by FromFile, and the key is handled. Pressing Ctrl+V again finds that Filename already in ContextItems, so no duplicate appears. Now take a copy of C:\Docs (a folder) plus C:\Docs\a.png. The filter keeps only C:\Docs\a.png, which is added as a file item, and the image branch is not consulted.

The comments need to follow the new behaviour. The header comment lists where context items come from and should mention copied files. The PreviewKeyDown summary should say that Ctrl+V with files attaches them and consumes the key. The ProcessDroppedFiles summary should say it also serves pasted files, since it is now reached from three gestures. AddDroppedFilesAsync, ButtonNewChat_Click and the view model's use of SendPromptAsync are untouched, so the control created from the main window behaves as before apart from the new paste.

A test should pin several things. A clipboard holding one existing file adds exactly one context item and marks the key handled. A second paste of the same file adds nothing. A clipboard holding only a folder or a missing path leaves ContextItems unchanged and the key unhandled. A clipboard holding only an image still produces the JPEG item through the existing branch. A clipboard that throws on access falls back quietly. Plain text on the clipboard must still paste into the prompt as before.

@@ -4,9 +4,9 @@
  * same interop object. To send a prompt, the control first echoes it into the page and marks the
  * page busy. The view model then runs the completion, and the control renders the returned
  * Markdown to HTML with Markdig, or shows the client's error message instead. Context items come
- * from the option buttons, pasted clipboard images and dropped files or URLs, and are collected in
- * Model.ChatClient.ContextItems. ContextItemToImageSourceConverter turns such an item into a
- * bitmap preview.
+ * from the option buttons, pasted clipboard images or copied files, and dropped files or URLs, and
+ * are collected in Model.ChatClient.ContextItems. ContextItemToImageSourceConverter turns such an
+ * item into a bitmap preview.
  */
 using System;
 using System.Collections.Generic;
@@ -276,12 +276,25 @@
     /// <summary>
     /// Any key stops dictation unless LWin or H is held. Win+H, the Windows dictation shortcut,
     /// therefore leaves it running.
+    /// Ctrl+V with copied files on the clipboard adds those files as context items, like a drop,
+    /// and consumes the key. Otherwise Ctrl+V with an image adds the image, and any other paste
+    /// goes to the TextBox as usual.
     /// </summary>
     private void TextPrompt_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // stop any voice input
         if (!Keyboard.IsKeyDown(Key.LWin) && !Keyboard.IsKeyDown(Key.H))
             VoiceDictation?.Stop();
+
+        // Ctrl-V with copied files on the clipboard (for example from Explorer) adds the files as
+        // context items. Files win over an image, so a single paste never adds both.
+        if (Keyboard.IsKeyDown(Key.LeftCtrl) && e.Key == Key.V && PasteClipboardFiles())
+        {
+            // The paste is consumed so any text form of the paths isn't also inserted into the
+            // prompt
+            e.Handled = true;
+            return;
+        }
 
         // Ctrl-V with an image on the clipboard adds the image as a context item
         if (Keyboard.IsKeyDown(Key.LeftCtrl) && e.Key == Key.V && ClipboardHelper.ContainsImage())
@@ -315,6 +328,38 @@
             {
             }            
         }
+    }
+
+    /// <summary>
+    /// Adds the files from the clipboard's file drop list as context items, through the same
+    /// path as dropped files. Folders and paths that no longer exist are skipped. Returns true
+    /// when at least one file was found, false when there is none or the clipboard can't be read,
+    /// so the caller falls back to the regular paste handling.
+    /// </summary>
+    private bool PasteClipboardFiles()
+    {
+        string[] files;
+        try
+        {
+            if (!Clipboard.ContainsFileDropList())
+                return false;
+
+            files = Clipboard.GetFileDropList()
+                .Cast<string>()
+                .Where(File.Exists)
+                .ToArray();
+        }
+        catch (Exception)
+        {
+            // clipboard busy or unreadable - treat it as no files
+            return false;
+        }
+
+        if (files.Length == 0)
+            return false;
+
+        AsyncUtils.FireAndForget(ProcessDroppedFiles(files));
+        return true;
     }
 
     private void TextPrompt_PreviewDrop(object sender, DragEventArgs e)
@@ -388,7 +433,8 @@
     }
 
     /// <summary>
-    /// Adds an item for each existing file that isn't in the context items yet.
+    /// Adds an item for each existing file that isn't in the context items yet. Used for dropped
+    /// files, the File... option and files pasted from the clipboard.
     /// </summary>
     private async Task ProcessDroppedFiles(string[] files)
     {
